Resuming the selection page shows one fixed loading sentence from beginning to end, so a slow resume looks the same as a stuck one. When it fails, the assistant status always blames built-in browser initialisation, even if both browsers were already up and something later broke. Please have the loading message tell the user which step the resume has reached and how many there are. The retry message and the assistant status should name the step that failed, along with the underlying error. The order of the work, the status label and the advice to log in again should stay as they are.

The resume is a long asynchronous sequence that reports itself as a single thing. At the top it calls ShowSelectionLoading with one sentence saying that the page is being restored and that login and captured results are kept. At the points where the work visibly changes character, such as once the main browser is registered, just before the detail browser is initialised, and when browserReady becomes true, nothing updates that sentence. A user waiting on the detail browser reads the same words as a user waiting on the first.

The failure side has the same gap, and there the text can be wrong. The catch handler prefixes every exception with 内置浏览器初始化失败, yet the try block it guards continues past browserReady = true, when both browsers have been set up. An error raised after that point is still described as a failed browser initialisation. The exception message may hint at the real cause, but the prefix points the reader at the wrong part, and the loading area only says that the page cannot be restored for now.

What is missing is a record of how far the sequence got, so I keep one local value, stage, declared just outside the inner try so that the catch can read it. A field would also work, but nothing outside this run needs the value, and a field would leave a stale step behind after a successful resume. Deriving the step in the catch from browserReady and detailBrowserReady is tempting because those flags exist already. They only distinguish coarse states, though, and the handler clears browserReady as its first action, so the answer would hinge on statement order.

Four steps match the boundaries in the code: preparing the main browser, loading the extension and page configuration, preparing the detail browser, and restoring the assistant and login. A small private enum, SelectionResumeStage, numbers them from 1, and the total is taken from its last member. The numbers are what the user reads, so tying them to the enum values avoids a second table that could drift. One function turns a step into text, and both the progress message and the failure messages use it, so they cannot disagree about a step's name.

Placement matters because controls can be disposed during an await. I only announce a step where the method is already about to touch the browsers. The first goes where the fixed sentence is shown today. The second follows RegisterSelectionIdleBrowser(browser), after the check that throws when CoreWebView2 is missing, so that error still belongs to step one. The third comes after the early return ahead of the detail browser. The fourth sits immediately before browserReady = true, so the loading text is refreshed before the alliance page preparation starts and not on top of it.

At each point I assign stage before showing it. If showing the message itself throws, the catch then names the step being entered and not the one already finished. The extension step needs some care in how it is read: an extension that reports failure does not abort the resume, as the comment there says, so it does not reach the catch and must not be presented as a failed step. Only an exception raised during that step is named as one.

Take an exception whose message is WebView2 初始化失败。, which the missing CoreWebView2 check throws. Today the assistant detail reads 内置浏览器初始化失败：WebView2 初始化失败。 With the step recorded it reads 第 1/4 步 准备主浏览器 失败：WebView2 初始化失败。, and the loading area carries the same step in brackets ahead of the advice to log in again. The meaning is much the same here, because the old prefix happened to be right.

The second case shows the difference. Suppose something after browserReady = true throws with the message 超时. The present text is 内置浏览器初始化失败：超时, which sends the user looking at the browser. The new text is 第 4/4 步 恢复助手与登录 失败：超时. The fourth step groups the assistant and login work under one name. I accept that coarseness, because the assistant part probably runs only on some resumes, and a step that comes and goes would make the total unreliable.

I leave the rest of the handler alone. The red label still says 浏览器加载失败 and the status title still says 选品中心加载失败, since those are short headings and the detail line is where the cause belongs. I am assuming ShowSelectionLoading can be called repeatedly and simply replaces its text. The existing code already calls it a second time from the catch, which suggests so, but it should be checked for flicker.

Callers construct the workspace with a data root, and that is unaffected because everything new is private. A test should pin the step text for all four values, in particular that the first reads 1/4 and the last 4/4, so that a later insertion cannot leave the total behind. A second useful check is that an exception raised while the detail browser is being prepared produces a message naming step three together with the original exception text.

@@ -19,6 +19,51 @@
     internal sealed partial class SelectionCenterWorkspace
     {
         /// <summary>
+        /// Steps of one resume, in the order they run. The values are shown to the user as step
+        /// numbers, so they start at 1 and stay consecutive.
+        /// </summary>
+        private enum SelectionResumeStage
+        {
+            MainBrowser = 1,
+            ExtensionAndConfiguration = 2,
+            DetailBrowser = 3,
+            AssistantAndLogin = 4
+        }
+
+        // Follows the last step, so the total shown to the user matches the enum.
+        private const int SelectionResumeStageCount = (int)SelectionResumeStage.AssistantAndLogin;
+
+        private void ShowSelectionResumeStage(SelectionResumeStage stage)
+        {
+            ShowSelectionLoading("正在恢复选品页面，登录与采集结果保留…（"
+                + DescribeSelectionResumeStage(stage) + "）");
+        }
+
+        /// <summary>
+        /// Text for one step, shared by the progress message and the failure messages.
+        /// </summary>
+        private static string DescribeSelectionResumeStage(SelectionResumeStage stage)
+        {
+            string name;
+            switch (stage)
+            {
+                case SelectionResumeStage.MainBrowser:
+                    name = "准备主浏览器";
+                    break;
+                case SelectionResumeStage.ExtensionAndConfiguration:
+                    name = "加载插件与页面配置";
+                    break;
+                case SelectionResumeStage.DetailBrowser:
+                    name = "准备详情浏览器";
+                    break;
+                default:
+                    name = "恢复助手与登录";
+                    break;
+            }
+            return "第 " + (int)stage + "/" + SelectionResumeStageCount + " 步 " + name;
+        }
+
+        /// <summary>
         /// Async void entry point. The outer catch logs anything that escapes, including errors
         /// raised while the inner catch updates the UI, so no exception leaves an async void
         /// method.
@@ -31,9 +76,11 @@
             {
                 try
                 {
+                    // Declared outside the inner try so its catch can name the step that failed.
+                    SelectionResumeStage stage = SelectionResumeStage.MainBrowser;
                     try
                     {
-                        ShowSelectionLoading("正在恢复选品页面，登录与采集结果保留…");
+                        ShowSelectionResumeStage(stage);
                         // CreateDirectory does nothing when the folder already exists, so this
                         // step is harmless on repeated resumes.
                         System.IO.Directory.CreateDirectory(userDataFolder);
@@ -55,6 +102,8 @@
                         }
 
                         RegisterSelectionIdleBrowser(browser);
+                        stage = SelectionResumeStage.ExtensionAndConfiguration;
+                        ShowSelectionResumeStage(stage);
                         // An extension failure does not abort the resume. Its Success flag later
                         // selects the status text and colour, and the page keeps working in basic
                         // mode.
@@ -76,6 +125,8 @@
                         {
                             return;
                         }
+                        stage = SelectionResumeStage.DetailBrowser;
+                        ShowSelectionResumeStage(stage);
                         // Passing false leaves out the compass detail overlay script for the
                         // detail browser.
                         await InitializeSelectionPlatformPageAsync(detailBrowser, false).ConfigureAwait(true);
@@ -95,6 +146,8 @@
                         detailBrowserReady = true;
                         detailBrowser.Visible = false;
 
+                        stage = SelectionResumeStage.AssistantAndLogin;
+                        ShowSelectionResumeStage(stage);
                         browserReady = true;
                         // Alliance page preparation is started without awaiting it.
                         // BrowserStability.Observe receives the task with a label.
@@ -152,10 +205,12 @@
                         browserReady = false;
                         UpdatePlatformNavigationAvailability();
                         UpdateNavigationBackButton();
-                        ShowSelectionLoading("选品页面暂时无法恢复，请点击重新登录重试；采集结果仍保留。");
+                        string failedStage = DescribeSelectionResumeStage(stage);
+                        ShowSelectionLoading("选品页面暂时无法恢复（" + failedStage
+                            + "），请点击重新登录重试；采集结果仍保留。");
                         browserStateLabel.Text = "●  浏览器加载失败";
                         browserStateLabel.ForeColor = Color.FromArgb(220, 76, 76);
-                        SetAssistantStatus("●  选品中心加载失败", "内置浏览器初始化失败：" + ex.Message);
+                        SetAssistantStatus("●  选品中心加载失败", failedStage + " 失败：" + ex.Message);
                     }
                 }
                 catch (Exception ex)
